Heart and drop crops break down on wide image shapes. Their round parts are sized from the width alone, so once the shape is wide enough the heart's lobes swallow its bottom point, and the drop's half circle starts above the top edge, where the tip should be. Both outlines should stay inside the given bounds and remain recognisable however wide the shape is. Shapes up to one and a half times as wide as they are high must keep exactly the outline they have today, and the other crop types must not change.

The heart and drop outlines are both built from circular arcs joined to Bezier curves, and in both the arc size comes only from `rcBounds.Width`. The heart uses two squares of half the width, so its side curves end at Y plus a quarter of the width. The drop uses one square as wide as the bounds, placed so that its lower half touches the bottom edge. Nothing compares these sizes with the height that is available.

For a square or tall box this works, because the width is the tighter limit. The existing heart comment even explains that the lobes do not stretch vertically in a tall box, which is a deliberate choice I want to keep. The wide box is the case left open, and the drop comment admits it: it says that `fltRest` becomes negative when the height is less than half the width, but the code then carries on with that negative value.

Take a heart in bounds at the origin, 400 wide and 100 high. The present lines give arc squares of 200 by 200, and the side curves end at Y 100, which is the bottom edge. The bottom point also sits at Y 100, so the lower half of the heart has no height left. What remains is two half discs with an arched notch cut into their underside. At 600 by 100 the curves end at Y 150, below the box altogether.

The drop in the same 400 by 100 box fares worse. The radius is 200, the rest is minus 100, and the half circle begins at Y minus 100. The two control points land at minus 37.5 and minus 62.5, so the curves climb away from the tip instead of descending from it. Whatever part of that figure lies inside the box is a bowl cut off flat at the top, not a drop.

The remedy is to let the vertical size of the round parts stop growing at some proportion of the height, while their horizontal size still spans the full width. The arcs then become half ellipses in wide boxes and remain half circles everywhere else. I express this as one length, the smaller of the width and 1.5 times the height. The heart takes a quarter of it as its vertical lobe radius and the drop takes half of it.

I choose 1.5 because it leaves sensible room in both figures. In the heart the lobes then take at most three eighths of the height, so the end of each side curve stays above the control point at the vertical centre and the curve still meets the arc vertically. In the drop the half ellipse takes at most three quarters, which leaves a quarter for the tip. A limit of 2 would alter fewer existing shapes, but there the heart's control point coincides with the end of its curve and leaves a hard corner, and the drop has no tip height at all.

With that limit the 400 by 100 heart has a length of 150, a vertical lobe radius of 37.5 and arc boxes of 200 by 75. The side curves run from the bottom point at Y 100 up to Y 37.5. The drop gets a vertical radius of 75 and a rest of 25, so its control points sit at 9.375 and 15.625 and the curves end at Y 25. Everything that is traced lies between Y 0 and Y 100.

I consider scaling a square heart or drop to the bounds through the matrix parameter instead. That would keep any outline inside its box, but it would also stretch the lobes of tall shapes, which today stay circular on purpose, so it would change drawings that look right. Fitting a smaller figure centred in the box is no better, because it would leave much of a wide picture cropped away at both sides.

Existing drawings matter here, since the outline is derived from the shape's size whenever it is needed. Up to and including a ratio of 1.5 the length equals the width, and the remaining arithmetic only halves, quarters and doubles it, so a 100 by 100 heart still has its shoulders at Y 25 and a 150 by 100 one at 37.5. Beyond 1.5 the outline does change, including drops between 1.5 and 2 that still hold together today: at 160 by 100 the vertical radius goes from 80 to 75. I accept that, because a jump at exactly the point of failure would make the outline snap while a shape is being resized.

A height of zero needs care. Capping by the height would then produce arc boxes with no height, whereas today a flat box still gives arcs sized from its width. An empty arc box is something the underlying drawing library probably rejects, and I do not want a collapsed shape to raise an error that it does not raise now. So when the height is not positive, the length falls back to the width, and such a box gets the same outline as before.

The two figures are now long enough, and share enough reasoning, that I do not want them inline in the switch. I move each into its own private method that adds its figure to the path it receives, with named positions such as the shoulder and the waist in place of repeated expressions. The switch keeps one short call for each, like the simple shapes beside it. The order of the segments and the sweep angles stay as they are, so the figures are still traced in the same direction.

The signatures of `CreateCropShapePath` and its internal counterpart do not change. I know that the crop view shape and the crop type picker both draw from `CreateCropShapePath`, so they pick up the corrected outline without any work on their side. That is also why I fix the path itself rather than adjusting a clip at paint time: a correction made only when painting would leave the editor showing a different figure from the picture.

One assumption still has to be checked: the arc method of `Path2D` must treat a non-square box as an ellipse. It takes a rectangle rather than a radius, so it probably does, and every arc here starts at 180 degrees and sweeps a half turn, where the ends lie on the horizontal axis for a circle and an ellipse alike. If it did not, the joints with the side curves would show a gap at once in a wide shape.

A test should build heart and drop paths at 400 by 100 and 600 by 100, flatten them, and assert that every point lies inside the bounds within a small tolerance. It should also check that points reach the bottom centre of the heart and the top centre of the drop, and that the drop's sides begin below the tip. A second group should pin the unchanged cases at 100 by 100, 150 by 100 and 100 by 300 against coordinates worked out from the width. A flat box of 200 by 0 belongs there too, expecting the same result as today.

@@ -54,6 +54,13 @@
 		public const EImageCropShapeType DefaultCropShapeType = EImageCropShapeType.Rectangle;
 
 		/// <summary>
+		/// The largest width to height ratio for which the round parts of the heart and drop crop
+		/// shapes are circular. In wider bounds they are flattened, so they leave enough height
+		/// for the pointed part of the outline.
+		/// </summary>
+		private const float MaxRoundCropShapeAspectRatio = 1.5f;
+
+		/// <summary>
 		/// Default add images options.
 		/// </summary>
 		public const EAddShapeOptions DefaultAddImagesOptions = EAddShapeOptions.SelectionAppend | EAddShapeOptions.BringToFront | EAddShapeOptions.EnsureVisibleInDropTarget;
@@ -247,6 +254,10 @@
 		/// Gets or sets the type of the image crop shape.
 		/// </summary>
 		/// <value>The type of the shape.</value>
+		/// <remarks>
+		/// The outline is fitted to the shape bounds. The round parts of the heart and the drop are
+		/// circular in square and tall shapes, and are flattened in wide ones.
+		/// </remarks>
 		[Browsable(true)]
 		[DisplayName("Shape")]
 		[Category("Appearance")]
@@ -285,6 +296,23 @@
 		}
 
 		/// <summary>
+		/// Gets the length from which the vertical size of the round parts of a crop shape is derived.
+		/// </summary>
+		/// <param name="rcBounds">The bounds.</param>
+		/// <returns>
+		/// The width of the bounds, limited by their height when the bounds are wide.
+		/// </returns>
+		private static float GetCropShapeRoundLength(in RectangleF rcBounds)
+		{
+			// Flat bounds have no height to fit into. The width is used alone, because a limit of
+			// zero would produce arcs with an empty rectangle.
+			if (rcBounds.Height <= 0)
+				return rcBounds.Width;
+
+			return Math.Min(rcBounds.Width, rcBounds.Height * MaxRoundCropShapeAspectRatio);
+		}
+
+		/// <summary>
 		/// Creates the region from its shape type and relative normalized bounds.
 		/// </summary>
 		/// <param name="intShapeType">Type of the shape.</param>
@@ -315,6 +343,9 @@
 		/// <param name="rcBounds">The bounds.</param>
 		/// <param name="mxTransform">The transform.</param>
 		/// <returns>The path 2D.</returns>
+		/// <remarks>
+		/// The heart and the drop combine arcs and curves, and are built by their own methods.
+		/// </remarks>
 		private static Path2D CreateCropShapePath2DInternal(EImageCropShapeType intShapeType, in RectangleF rcBounds, Matrix mxTransform = null)
 		{
 			// Alternate fill mode decides which self-overlapping parts count as inside, for
@@ -373,96 +404,10 @@
 						}
 						break;
 					case EImageCropShapeType.Heart:
-						{
-							// The heart starts and ends at the bottom center. The two arcs use
-							// squares of half the width, so for a tall box the lobes do not
-							// stretch vertically. The side curves reach up to Y + Width/4, which
-							// is where the arcs start.
-							var pnt = rcBounds.GetBottomCenter();
-							path.StartFigure();
-							path.MoveTo(pnt);
-
-							//left bezier
-							path.BezierTo(
-								new PointF(
-									rcBounds.GetCenterX(),
-									rcBounds.Y + (rcBounds.Height * 3 / 4)
-								),
-								new PointF(
-									rcBounds.X,
-									rcBounds.GetCenterY()
-								),
-								new PointF(
-									rcBounds.X,
-									rcBounds.Y + (rcBounds.Width / 4)
-								)
-							);
-
-							//left arc
-							path.AddArc(new RectangleF(rcBounds.X, rcBounds.Y, rcBounds.Width / 2, rcBounds.Width / 2), 180, 180);
-
-							//right arc
-							path.AddArc(new RectangleF(rcBounds.Right - (rcBounds.Width / 2), rcBounds.Y, rcBounds.Width / 2, rcBounds.Width / 2), 180, 180);
-
-							//right bezier
-							path.BezierTo(
-								new PointF(
-									rcBounds.Right,
-									rcBounds.GetCenterY()
-								),
-								new PointF(
-									rcBounds.GetCenterX(),
-									rcBounds.Y + (rcBounds.Height * 3 / 4)
-								),
-								pnt
-							);
-						}
+						AddHeartInternal(path, rcBounds);
 						break;
 					case EImageCropShapeType.Drop:
-						{
-							// The drop is a point at the top center above a half circle of
-							// diameter Width at the bottom. The rest height (Height - Width/2)
-							// places the Bezier control points at 3/8 and 5/8 of it. If Height is
-							// less than Width/2, fltRest is negative.
-							var pnt = rcBounds.GetTopCenter();
-							var flt = rcBounds.Width;
-							var fltRadius = flt / 2;
-							var fltRest = rcBounds.Height - fltRadius;
-							path.StartFigure();
-							path.MoveTo(pnt);
-
-							//left bezier
-							path.BezierTo(
-								new PointF(
-									rcBounds.GetCenterX(),
-									rcBounds.Y + (fltRest * 3 / 8)
-								),
-								new PointF(
-									rcBounds.X,
-									rcBounds.Y + (fltRest * 5 / 8)
-								),
-								new PointF(
-									rcBounds.X,
-									rcBounds.Bottom - fltRadius
-								)
-							);
-
-							//center
-							path.AddArc(new RectangleF(rcBounds.X, rcBounds.Bottom - flt, flt, flt), 180, -180);
-
-							//right bezier
-							path.BezierTo(
-								new PointF(
-									rcBounds.Right,
-									rcBounds.Y + (fltRest * 5 / 8)
-								),
-								new PointF(
-									rcBounds.GetCenterX(),
-									rcBounds.Y + (fltRest * 3 / 8)
-								),
-								pnt
-							);
-						}
+						AddDropInternal(path, rcBounds);
 						break;
 					default:
 						// Unknown enum values, for example from deserialized data, are rejected
@@ -484,12 +429,103 @@
 		}
 
 		/// <summary>
+		/// Adds the outline of a heart to the path. The figure is left open for the caller to close.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="rcBounds">The bounds.</param>
+		private static void AddHeartInternal(Path2D path, in RectangleF rcBounds)
+		{
+			// The heart starts and ends at the bottom center. Each lobe is half as wide as the
+			// bounds. The lobes are half circles in square and tall bounds, so they do not stretch
+			// vertically there, and flat half ellipses in wide bounds, so the point keeps its height.
+			var pntBottom = rcBounds.GetBottomCenter();
+			var fltCenterX = rcBounds.GetCenterX();
+			var fltCenterY = rcBounds.GetCenterY();
+			var fltLobeWidth = rcBounds.Width / 2;
+			var fltLobeRadiusY = GetCropShapeRoundLength(rcBounds) / 4;
+			var fltLobeHeight = fltLobeRadiusY * 2;
+
+			// The side curves leave the bottom point towards the waist and end at the shoulders,
+			// which is where the arcs start.
+			var fltWaistY = rcBounds.Y + (rcBounds.Height * 3 / 4);
+			var fltShoulderY = rcBounds.Y + fltLobeRadiusY;
+
+			path.StartFigure();
+			path.MoveTo(pntBottom);
+
+			//left bezier
+			path.BezierTo(
+				new PointF(fltCenterX, fltWaistY),
+				new PointF(rcBounds.X, fltCenterY),
+				new PointF(rcBounds.X, fltShoulderY)
+			);
+
+			//left arc
+			path.AddArc(new RectangleF(rcBounds.X, rcBounds.Y, fltLobeWidth, fltLobeHeight), 180, 180);
+
+			//right arc
+			path.AddArc(new RectangleF(rcBounds.Right - fltLobeWidth, rcBounds.Y, fltLobeWidth, fltLobeHeight), 180, 180);
+
+			//right bezier
+			path.BezierTo(
+				new PointF(rcBounds.Right, fltCenterY),
+				new PointF(fltCenterX, fltWaistY),
+				pntBottom
+			);
+		}
+
+		/// <summary>
+		/// Adds the outline of a drop to the path. The figure is left open for the caller to close.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="rcBounds">The bounds.</param>
+		private static void AddDropInternal(Path2D path, in RectangleF rcBounds)
+		{
+			// The drop is a point at the top center above a round bowl as wide as the bounds. The
+			// bowl is a half circle in square and tall bounds, and a flat half ellipse in wide
+			// bounds, so there is always some height left for the tip.
+			var pntTop = rcBounds.GetTopCenter();
+			var fltCenterX = rcBounds.GetCenterX();
+			var fltBowlHeight = GetCropShapeRoundLength(rcBounds);
+			var fltBowlRadiusY = fltBowlHeight / 2;
+
+			// The height above the bowl places the Bezier control points at 3/8 and 5/8 of it.
+			var fltRest = rcBounds.Height - fltBowlRadiusY;
+			var fltUpperY = rcBounds.Y + (fltRest * 3 / 8);
+			var fltLowerY = rcBounds.Y + (fltRest * 5 / 8);
+
+			path.StartFigure();
+			path.MoveTo(pntTop);
+
+			//left bezier
+			path.BezierTo(
+				new PointF(fltCenterX, fltUpperY),
+				new PointF(rcBounds.X, fltLowerY),
+				new PointF(rcBounds.X, rcBounds.Bottom - fltBowlRadiusY)
+			);
+
+			//center, only the lower half of the ellipse is drawn
+			path.AddArc(new RectangleF(rcBounds.X, rcBounds.Bottom - fltBowlHeight, rcBounds.Width, fltBowlHeight), 180, -180);
+
+			//right bezier
+			path.BezierTo(
+				new PointF(rcBounds.Right, fltLowerY),
+				new PointF(fltCenterX, fltUpperY),
+				pntTop
+			);
+		}
+
+		/// <summary>
 		/// Creates the path 2D for the desired shape type and bounds.
 		/// </summary>
 		/// <param name="intShapeType">Type of the shape.</param>
 		/// <param name="rcBounds">The bounds.</param>
 		/// <param name="mxTransform">The transform.</param>
 		/// <returns>The path 2D.</returns>
+		/// <remarks>
+		/// Before the transform is applied, the heart and drop outlines stay inside the bounds for
+		/// any width to height ratio, as long as the bounds are not empty.
+		/// </remarks>
 		public static GraphicsPath CreateCropShapePath(EImageCropShapeType intShapeType, in RectangleF rcBounds, Matrix mxTransform = null)
 		{
 			return CreateCropShapePath2DInternal(intShapeType, rcBounds, mxTransform).ToGraphicsPath();
